When copying a group task to the branch databases partly fails, the result only says how many branches failed. Nobody can tell which ones, and the only remedy is to run the whole copy again against every branch. The failure message should give the IDs of the branches that failed, and it should be possible to repeat the copy for chosen branches only, with any requested ID that is not a configured branch reported back. A failed attempt must leave nothing half-written in a branch, so that repeating it is safe. Other sync messages stay as they are.

SyncMessageGroup walks the rows of a configured branch list and sends one SQL batch to each branch. Its only memory of trouble is iCount, which goes up by one when the returned code is -9010 or lower and by one when anything throws. At both of those points dr is in hand, and dr["ParamValueID"] says exactly which branch it is. That identity is dropped on the spot, so the summary has nothing left to work with except a number.

Take five branches with IDs 2, 3, 5, 7 and 9, where 3 and 7 fail. Today the summary reads 主库数据保存成功，共计5个分库数据需同步，其中2个同步失败，3个同步成功！ That is correct and nearly useless: whoever reads it has to look into five databases to find the two that lack the task. With the IDs collected, the same run gives 其中2个同步失败（分库ID：3,7），3个同步成功！ and the rest of the sentence is unchanged.

The simplest step is to replace the counter with a list of failed IDs. The count is then the length of the list, so number and names cannot drift apart. I use ParamValueID because it is the value the loop already has for each branch and the column the branch list is ordered by. A friendlier name may well exist on the configuration row, but I would be guessing at the column, so I stay with the ID.

I do not put the exception text or the branch's own result text into the summary. The catch block takes in decrypting, connecting and executing alike, so those texts vary a great deal and are written for a developer and not for whoever sends messages. Knowing which branch failed is what is needed to act; the cause can be looked up from there.

Knowing the failed branches only helps if one can act on them, and today the loop always covers every configured row. I therefore want an entry point that takes a comma-separated list of IDs, in the same form the summary prints, so 3,7 can be passed straight back. The copying itself must not exist twice, so the present body becomes a private method, SyncToBranches, and both public methods call it. SyncMessageGroup keeps its name, its parameters and its full coverage. Its message argument plays no part in the copy, since the source row is read by ID from the default database, so the new method, ResyncMessageGroup, does not ask for one.

The selection has two states that must not be confused. A null list means no restriction, which is what SyncMessageGroup passes. An empty list means that nothing was chosen. If an empty string fell through to "everything", a form submitted with no branch ticked would write to all of them. So the parsing always produces a list, possibly empty, and an empty one yields 重新同步：无分库数据需同步！ with no branch touched.

I filter the rows in memory after the existing query and do not build the IDs into its WHERE clause. The branch list is configuration and surely short, and the query already leaves out ParamValueID 1. Filtering its result means that a repeat can only ever reach branches the ordinary sync would reach. Asking for 1 finds no row, just as any unknown ID does. The order also stays that of the query, whatever order the caller lists the IDs in.

An ID that matches no row should not vanish. Suppose the request is 3,99 and branch 3 succeeds. Without further care the answer would be that one branch needed syncing and all succeeded, which reads as if 99 were fine. The requested IDs minus the matched ones give the leftovers, and the summary then ends with 未找到分库ID：99！ after the normal sentence. Since Except works on sets, a repeated ID in the request is neither synced twice nor reported twice. Spaces around an ID are trimmed and empty pieces between commas are skipped.

The wording needs one adjustment. Every summary opens with 主库数据保存成功, which suits a sync that follows a save but would be untrue for a repeat, where nothing has been saved in the main database. The shared method takes the opening as an argument, so the original call keeps its phrase in all four outcomes and the repeat opens with 重新同步：. For the example, repeating 3,7 with 7 failing again gives 重新同步：共计2个分库数据需同步，其中1个同步失败（分库ID：7），1个同步成功！

Repeating the copy brings up a second matter, the state a failed attempt leaves behind. The batch treats a copy as existing only when a CRM_MessageGroup row has a joined CRM_MessageGroupMaster row; otherwise it inserts a new pair, the group row first and then the link that refers to its identity. Nothing in the batch ties the two together. If the group insert succeeds and the link insert fails, the group row can remain alone. The next attempt does not recognise it and inserts another group row. Encouraging people to rerun failed branches makes that more likely to hurt.

I could loosen the existence test to look at the group row alone, but then a copy without its link would go down the update path and never get one. Making the pair all-or-nothing removes the cause. The batch turns on xact_abort, opens a transaction and commits at its end, so a run-time error rolls back everything the batch did. The update path gets the same protection, because the commit comes after both branches of the IF. Each branch database has its own batch, so one rolling back does not affect another.

It still has to be checked whether DataSource.Execute opens a transaction of its own. If it does, the inner begin and commit merely nest, and an error still undoes the lot. In that case a rollback attempted afterwards by the helper might complain, but that would surface as an exception and the branch is counted as failed either way. Group rows already stranded by earlier failures are not repaired here; telling them apart from legitimate rows is a data question of its own. Two syncs of the same group running at once could also still both find no copy, as they can today.

The Code on the returned object stays what it is now, the result of reading the branch list, even when branches fail. Changing it would alter how existing callers branch on the outcome, and they probably rely on it. The Summary carries the news. The existing test that calls Save with a fresh MessageEntity is not involved, as nothing about saving changes. Anything that compares the partial-failure summary word for word would notice the added parenthesis, which is the point of the work.

Tests should cover a mixed run, checking that the listed IDs are exactly the failing ones and that successes plus failures equal the total. They should check that a repeat for 3,7 leaves the other branches untouched, that an empty request touches none, and that 3,99 reports 99. The most valuable case makes the link insert fail in one branch, confirms that no group row remains there, then clears the obstacle, repeats that branch and finds exactly one pair. An all-success run should still give today's sentence unchanged.

@@ -5,7 +5,8 @@
  * Overloads that take a DBAccessID run the same queries against another database, whose connection
  * comes from DBConnection. SyncMessageGroup copies one group row from the default database into
  * every database listed under a fixed System_ParamValue type, inserting or updating it in each one
- * and counting failures. GetDicMessageGroupKindList supplies the code mapping that both list
+ * and naming the ones that failed. ResyncMessageGroup repeats that copy for chosen databases only.
+ * GetDicMessageGroupKindList supplies the code mapping that both list
  * queries apply to their kind filters.
  */
 using System;
@@ -164,8 +165,42 @@
         /// </summary>
         public ReturnCode SyncMessageGroup(long MessageGroupID, MessageEntity message)
         {
-            //总同步计数
-            int iCount = 0;
+            return SyncToBranches(MessageGroupID, null, "主库数据保存成功，");
+        }
+
+        /// <summary>
+        /// 重新同步至指定分库
+        /// Repeats the copy for the chosen target databases only, for example the ones that a
+        /// previous sync reported as failed. An empty DBIDs selects no database at all.
+        /// </summary>
+        /// <param name="MessageGroupID">主库群组ID</param>
+        /// <param name="DBIDs">分库ID，多个以逗号分隔</param>
+        /// <returns></returns>
+        public ReturnCode ResyncMessageGroup(long MessageGroupID, string DBIDs)
+        {
+            List<string> targetDBIDs = new List<string>();
+            if (!string.IsNullOrEmpty(DBIDs))
+            {
+                foreach (string str in DBIDs.Split(','))
+                {
+                    if (str.Trim().Length > 0)
+                    {
+                        targetDBIDs.Add(str.Trim());
+                    }
+                }
+            }
+            return SyncToBranches(MessageGroupID, targetDBIDs, "重新同步：");
+        }
+
+        /// <summary>
+        /// Does the work for SyncMessageGroup and ResyncMessageGroup. A null targetDBIDs means
+        /// every configured database, while an empty list means none. summaryPrefix opens the
+        /// Summary text in every outcome.
+        /// </summary>
+        private ReturnCode SyncToBranches(long MessageGroupID, List<string> targetDBIDs, string summaryPrefix)
+        {
+            //同步失败的分库ID
+            List<string> failedDBIDs = new List<string>();
             // Holds the result for one target database. Only its Code is read, to decide whether
             // that target counts as failed.
             ReturnCode rtnCode;
@@ -199,14 +234,26 @@
                 // The ReturnCode returned here replaces rtn, and its Summary is then overwritten
                 // below.
                 rtn = COSystemLib.DataSource.QueryDataSet("SELECT * FROM System_ParamValue with(nolock) WHERE ParamTypeID = '90100585' AND ParamValueID <> 1 Order By ParamValueID", null, ds);
+                // Keeps the configured rows that were asked for, in the order of the query.
+                List<DataRow> targetRows = new List<DataRow>();
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (targetDBIDs == null || targetDBIDs.Contains(dr["ParamValueID"].ToString()))
+                        {
+                            targetRows.Add(dr);
+                        }
+                    }
+                }
                 // Syncing needs at least one target row and the source group row. If either is
                 // missing, the summary reports that no branch database needs syncing.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && dtMessageGroup.Rows.Count>0)
+                if (targetRows.Count > 0 && dtMessageGroup.Rows.Count>0)
                 {
                     // Only the first returned source row is copied to the targets.
                     DataRow drTask=dtMessageGroup.Rows[0];
                     #region 同步至分库
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in targetRows)
                     {
                         // A new builder is created for each target, so each database receives its
                         // own self-contained batch and not text left over from the previous one.
@@ -214,11 +261,16 @@
                         // Holds the identity of the group row inserted in this batch, so that the
                         // master-link insert can reference it.
                         sbSql.Append(" declare @tempMessageGroupID bigint \n");
+                        // With xact_abort on, any run-time error rolls the whole batch back, so a
+                        // failed target keeps neither row and can safely be synced again.
+                        sbSql.Append(" set xact_abort on \n");
+                        sbSql.Append(" begin tran \n");
 
                         #region 添加数据
                         // A copy counts as existing only when a CRM_MessageGroup row with this
                         // MasterDBMessageGroupID also has a joined CRM_MessageGroupMaster row.
-                        // Otherwise a new pair of rows is inserted.
+                        // Otherwise a new pair of rows is inserted. A group row left without its
+                        // link row would be missed here and inserted a second time.
                         sbSql.Append(string.Format(" if not exists(select 1 from CRM_MessageGroup a with(nolock) inner join CRM_MessageGroupMaster b with(nolock) on a.ID=b.MessageGroupID where a.MasterDBMessageGroupID={0}) \n", MessageGroupID));
                         sbSql.Append(" begin \n");
                         // ToSqlValue adds the quotes itself, so NULL source columns stay NULL.
@@ -249,6 +301,9 @@
                         sbSql.Append(" end \n");
                         #endregion
 
+                        // Reached only when every statement of the chosen path has succeeded.
+                        sbSql.Append(" commit tran \n");
+
                         try
                         {
                             // Each target gets its own SqlConnection, built from its decrypted
@@ -258,37 +313,48 @@
                             // The failure threshold is a code of -9010 or lower, the same one the
                             // procedure wrappers above use.
                             if (rtnCode.Code <= -9010)
-                            { iCount = iCount + 1; }
+                            { failedDBIDs.Add(dr["ParamValueID"].ToString()); }
                         }
                         catch (Exception)
                         {
                             // Any exception from decrypting, connecting or executing counts as one
                             // failed target.
-                            iCount = iCount + 1;
+                            failedDBIDs.Add(dr["ParamValueID"].ToString());
                         }
                     }
                     #endregion
-                    // Example: 5 target rows with 2 failures produce a summary of 5 to sync, 2
-                    // failed and 5 - 2 = 3 succeeded.
-                    if (iCount > 0)
+                    // Example: 5 target rows with failures in 3 and 7 produce a summary of 5 to
+                    // sync, 2 failed (3,7) and 5 - 2 = 3 succeeded. The ID list has the form that
+                    // ResyncMessageGroup accepts.
+                    if (failedDBIDs.Count > 0)
                     {
-                        rtn.Summary = "主库数据保存成功，共计" + ds.Tables[0].Rows.Count + "个分库数据需同步，其中" + iCount + "个同步失败，" + (ds.Tables[0].Rows.Count - iCount) + "个同步成功！";
+                        rtn.Summary = summaryPrefix + "共计" + targetRows.Count + "个分库数据需同步，其中" + failedDBIDs.Count + "个同步失败（分库ID：" + string.Join(",", failedDBIDs.ToArray()) + "），" + (targetRows.Count - failedDBIDs.Count) + "个同步成功！";
                     }
                     else
                     {
-                        rtn.Summary = "主库数据保存成功，共计" + ds.Tables[0].Rows.Count + "个分库数据需同步且全部同步成功！";
+                        rtn.Summary = summaryPrefix + "共计" + targetRows.Count + "个分库数据需同步且全部同步成功！";
                     }
                 }
                 else
                 {
-                    rtn.Summary = "主库数据保存成功，无分库数据需同步！";
+                    rtn.Summary = summaryPrefix + "无分库数据需同步！";
+                }
+                // Requested IDs without a configured row are reported, so that they do not pass for
+                // synced ones.
+                if (targetDBIDs != null)
+                {
+                    string[] unknownDBIDs = targetDBIDs.Except(targetRows.Select(r => r["ParamValueID"].ToString())).ToArray();
+                    if (unknownDBIDs.Length > 0)
+                    {
+                        rtn.Summary = rtn.Summary + "未找到分库ID：" + string.Join(",", unknownDBIDs) + "！";
+                    }
                 }
             }
             catch (Exception)
             {
                 // An exception outside the per-target try, for example in either of the two reads,
                 // returns a generic sync-exception summary without any counts.
-                rtn.Summary = "主库数据保存成功，分库同步出现异常！";
+                rtn.Summary = summaryPrefix + "分库同步出现异常！";
             }
             return rtn;
         }
